The DirectInput transport only reports axes and the two sliders. Buttons on the connected joystick are ignored: they never appear in the list of available inputs and their state is never sent with the state updates. Anyone who wants a button as a trigger or a mode switch has no way to read one. I'd like an opt-in way to have the transport list the device's buttons after the axes, with their hardware names and a 0–1 range, and include each button's pressed state in every update. Buttons stay off by default so existing axis setups and stored input lists behave exactly as before.

Today the transport is axis-only. `ResolveAxisName` returns null for any object whose flags lack `Axis` or `AbsoluteAxis`. That means `GetAvailableInputs`, `GetInputRanges` and `GetHardwareNames` never mention a button. The poll loop builds its dictionary from the six axis fields of the joystick state plus up to two slider entries. `state.Buttons` is read by nothing. The hardware is already acquired with the standard joystick format, so the button data is there on every poll. The transport simply drops it.

I want to add this as an option rather than make it always-on. The main view model uses `GetAvailableInputs` and `GetHardwareNames` to build the user's mapping list. The existing test pins `GetAvailableInputs` to exactly X, Y, RotationZ, Slider 0 and Slider 1. Adding buttons unconditionally would change both. So I'm adding a public `IncludeButtons` property, false by default, set the same way callers already set `PollingIntervalMs` in an object initializer. With it off, every method returns what it returns now.

Naming follows the slider convention: "Button 0", "Button 1", and so on. For that I want a small helper next to `ResolveAxisName`. It is static because it needs no instance state. It takes the device object and a `ref int` counter, returns null for anything whose flags don't intersect `DeviceObjectTypeFlags.Button`, and otherwise returns "Button N" and advances the counter. I'm not folding this into `ResolveAxisName`. That method's contract is "one of eight canonical names or null", and its offset fallback would be wrong for buttons. A button object that reaches the fallback with offset 0, for example, must never come back as "X".

The counter numbers buttons in enumeration order. The poll loop reads `state.Buttons[i]` for i counting up from zero. The two only line up if the standard joystick format places buttons in the same order `GetObjects` reports them. That is probably the case, since DirectInput assigns button slots by instance order. It is the one assumption a test against real hardware should confirm, for example by pressing a known button and checking which "Button N" flips to 1.

The joystick state has a fixed array of 128 buttons. A device claiming more could not be read past that. I'm adding a `MaxButtons` constant of 128. The helper stops naming once the counter reaches it, so enumeration never lists a button that the poll loop would never send.

The poll loop needs to know how many buttons to emit. Sending all 128 on every cycle would flood the mapping UI with entries the device doesn't have. Enumerating objects on every poll would be wasteful at an 8 ms interval. So I read `_joystick.Capabilities.ButtonCount` once in `ReconnectInternal`, capped with `Math.Min` against `MaxButtons`, and store it in `_buttonCount`. I read it after `SetRawCalibrationMode` and before `Acquire`, alongside the other per-device setup. The read sits in its own try/catch that falls back to 0. That matches the best-effort handling of the cooperative level and axis ranges: a failure to read capabilities costs only the buttons, not the whole connection.

Every reconnect refreshes the count, including the automatic ones inside the poll loop. If a device is swapped under the same id, the count follows it. I'm not resetting the field when the joystick is released. The poll loop only reads `_buttonCount` when `_joystick` is non-null, and a successful reconnect always overwrites it first.

In the poll loop, the new block goes right after the two slider entries. When `IncludeButtons` is set, it loops to `Math.Min(_buttonCount, state.Buttons.Length)` and writes 1 for pressed and 0 for released. Clamping against `state.Buttons.Length` is cheap and protects against a library build whose array is shorter. The property is read on every cycle, so toggling it while polling takes effect on the next update without restarting. The comment above the slider entries currently lists what is always sent. I'm extending it to say that buttons are sent only with the option on, so it stays accurate.

The three enumeration methods get a second pass over `GetObjects` guarded by `IncludeButtons`, rather than a change inside their existing loops. In `GetAvailableInputs`, the existing loop collects axis names into a HashSet, and the final "any other" pass walks that set in unspecified order. Buttons mixed in there could come out in any order. Appending them after the sorted axes in their own pass keeps them in numeric order. The counter guarantees unique names, so no dedup is needed. The existing comment about custom sliders stays true because that pass still only sees axis names.

In `GetInputRanges`, buttons get `(0, 1)`, which is the exact range of the values the poll loop sends. Downstream normalisation then maps a press to full scale rather than to 1/65535 of it. In `GetHardwareNames`, a button gets its trimmed `Name` under the same non-blank rule the axes use. The counter advances for blank-named buttons too, so numbering stays aligned with the poll loop even when a name is skipped.

Here is an example. Take a device with X, Y, RotationZ, two sliders and four buttons. With the current code, `GetAvailableInputs` gives X, Y, RotationZ, Slider 0, Slider 1, and each update carries eight keys: six axes and two sliders. With `IncludeButtons` left false, the new code gives exactly the same list and the same eight keys. With it true, the list continues with Button 0, Button 1, Button 2 and Button 3. `GetInputRanges` maps each button to (0, 1). Each update carries twelve keys. If only the second button is held, "Button 1" is 1 and the other three are 0.

The edge cases are a device with no buttons and the off state. With no buttons, `_buttonCount` is 0, the loop emits nothing, and the enumeration passes add nothing. When the option is off, there is no extra `GetObjects` call and no extra work per poll. A device reporting, say, 200 buttons gets `_buttonCount` of 128 and exactly 128 names, so the two sides still agree.

Tests should pin two things. First, with the option off, the available list and hardware names are unchanged, which the existing test already covers. Second, with it on, the list is the old list followed by consecutive "Button N" entries, the ranges for those entries are (0, 1), and a received state contains a "Button 0" key whose value is 0 or 1.

@@ -48,6 +48,19 @@
         // Intervalo entre lecturas (ms), según la tasa de polling elegida en Configuración
         public int PollingIntervalMs { get; set; } = 8;
 
+        /// <summary>
+        /// When true, buttons are listed as "Button 0", "Button 1", ... after the axes, get a 0..1
+        /// range, and are sent with OnStateUpdated as 0 (released) or 1 (pressed). Off by default,
+        /// so only axes and sliders are reported.
+        /// </summary>
+        public bool IncludeButtons { get; set; }
+
+        // El estado del joystick tiene 128 posiciones de botón; los que pasen de ahí no se pueden leer
+        private const int MaxButtons = 128;
+
+        // Número de botones que informa el dispositivo conectado, leído en cada reconexión
+        private int _buttonCount;
+
         public DirectInputTransport()
         {
             // One DirectInput instance is reused by every reconnect and is released only in
@@ -130,6 +143,17 @@
                 // Configurar modo de calibración raw
                 SetRawCalibrationMode(_joystick);
 
+                // The button count is read once per connection so the poll loop sends only the
+                // buttons the device has. If it cannot be read, buttons are simply not sent.
+                try
+                {
+                    _buttonCount = Math.Min(_joystick.Capabilities.ButtonCount, MaxButtons);
+                }
+                catch
+                {
+                    _buttonCount = 0;
+                }
+
                 // Acquire comes last so that every property set above takes effect.
                 _joystick.Acquire();
                 return true;
@@ -216,6 +240,22 @@
             };
         }
 
+        /// <summary>
+        /// Returns "Button N" for push and toggle buttons, numbered in enumeration order, or null for
+        /// anything else. buttonCount must start at 0 for each enumeration, as with sliders, so the
+        /// numbers match the poll loop. Buttons past MaxButtons get no name.
+        /// </summary>
+        private static string? ResolveButtonName(DeviceObjectInstance deviceObject, ref int buttonCount)
+        {
+            if ((deviceObject.ObjectId.Flags & DeviceObjectTypeFlags.Button) == 0)
+                return null;
+
+            if (buttonCount >= MaxButtons)
+                return null;
+
+            return $"Button {buttonCount++}";
+        }
+
         public System.Collections.Generic.List<string> GetAvailableInputs()
         {
             // The HashSet collapses repeated names, such as extra sliders that all map to "Slider
@@ -245,6 +285,17 @@
             foreach (var inp in availableInputs)
             {
                 if (!sorted.Contains(inp)) sorted.Add(inp);
+            }
+
+            // Buttons follow the axes in their own numeric order, only when requested.
+            if (IncludeButtons)
+            {
+                int buttonCount = 0;
+                foreach (var deviceObject in _joystick.GetObjects())
+                {
+                    var buttonName = ResolveButtonName(deviceObject, ref buttonCount);
+                    if (buttonName != null) sorted.Add(buttonName);
+                }
             }
 
             return sorted;
@@ -284,6 +335,18 @@
                     }
                 }
             }
+
+            // Buttons are sent as 0 (released) or 1 (pressed), so that is their range.
+            if (IncludeButtons)
+            {
+                int buttonCount = 0;
+                foreach (var deviceObject in _joystick.GetObjects())
+                {
+                    var buttonName = ResolveButtonName(deviceObject, ref buttonCount);
+                    if (buttonName != null)
+                        ranges[buttonName] = (0, 1);
+                }
+            }
             return ranges;
         }
 
@@ -303,6 +366,19 @@
                     {
                         names[axisName] = deviceObject.Name.Trim();
                     }
+                }
+            }
+
+            // Button names follow the same non-blank rule as the axes. The counter still advances
+            // for unnamed buttons so numbering matches the poll loop.
+            if (IncludeButtons)
+            {
+                int buttonCount = 0;
+                foreach (var deviceObject in _joystick.GetObjects())
+                {
+                    var buttonName = ResolveButtonName(deviceObject, ref buttonCount);
+                    if (buttonName != null && !string.IsNullOrWhiteSpace(deviceObject.Name))
+                        names[buttonName] = deviceObject.Name.Trim();
                 }
             }
             return names;
@@ -378,6 +454,7 @@
                                 };
                                 // All six axes are always sent, even ones GetAvailableInputs does
                                 // not list. Sliders are sent only as far as the array reaches.
+                                // Buttons are sent only when IncludeButtons is set.
                                 if (state.Sliders.Length > 0)
                                 {
                                     inputs["Slider 0"] = state.Sliders[0];
@@ -386,6 +463,14 @@
                                 {
                                     inputs["Slider 1"] = state.Sliders[1];
                                 }
+                                if (IncludeButtons)
+                                {
+                                    int buttons = Math.Min(_buttonCount, state.Buttons.Length);
+                                    for (int i = 0; i < buttons; i++)
+                                    {
+                                        inputs[$"Button {i}"] = state.Buttons[i] ? 1 : 0;
+                                    }
+                                }
 
                                 // Raised on a thread-pool thread, so UI handlers must marshal to
                                 // the dispatcher themselves.
